The gauge import only ever reads one batch: the one named on the second line of Batchlist.txt. If the operator starts a new batch before importing the previous one, the earlier readings cannot be loaded from the program at all.

When the gauge lists several batches, let the operator choose which to import, with enough detail to tell them apart and today's batch preselected. Cancelling imports nothing. With a single batch, nothing extra should appear. Importing an older batch must not make already imported readings count as new later. If no batch is listed, show a message instead of failing.

The import decides which batch to read in a single expression: it splits Batchlist.txt on newlines, takes element 1 and cuts that line at its first comma. The result names both the folder and the JSON file inside it. Everything after that works on this one batch, so any other batch listed in the file is never considered.

That is fine as long as the operator imports after every batch. Suppose Batchlist.txt has a first line, then a line starting with `B3,` and then a line starting with `B2,`. The present expression yields `B3` and the file location ends in `B3\B3.json`. The readings in `B2` stay on the gauge, and no input to this method reaches them. With the new lines, the list is `B3`, `B2`, and the operator decides.

I assume that the lines after the second have the same shape as the second, with the folder name before the first comma. The present code relies on that only for one line, so this should be checked against a real gauge. If a later line turns out to be something else, its row in the dialog has no usable batch behind it, but it does no harm to the other rows.

One alternative is to import every batch that has new readings without asking. I reject it because the rows are stored under one `id`, which is taken from the control panel, and different batches probably belong to different items. On a gauge with no stored timestamp it would also pour the gauge's whole memory into one item. The operator knows which batch belongs where, so the choice has to be theirs.

Another alternative is to use the folder picker and let the operator point at a batch folder. The comparison with Batchlist.txt would then be lost, and a folder name such as `B2` says little by itself. A small dialog can show the batch name, the probe, the number of readings and the time of the last reading, all of which the JSON model already holds.

The first listed batch is preselected, and the OK button is the accept button, so pressing Enter gives the batch that is read today. When only one folder is listed, `SelectBatch` returns it without opening a window. Cancelling returns null and the import stops before it stores anything. The caller passes the control panel and the user name, and that signature does not change.

Filling the dialog means reading the JSON of every listed batch, which introduces a new risk: a damaged old file could prevent the import of a good new one. `DescribeBatch` therefore catches any exception and shows the row as unreadable. A broad catch is acceptable here because the description is only informative. If the operator picks that row anyway, the file is read again outside the catch, and the error surfaces just as it does now for a damaged file.

A missing JSON file needs similar care. Leaving such a batch out of the list looks tidy, but if the newest file were missing and one older batch remained, the older one would be imported without a question. I keep the row and mark it as missing. The `File.Exists` check that follows the selection still handles the case where it is picked.

The stored timestamp is the part that is easy to overlook. At the end, the import writes the maximum timestamp of the batch under the probe's key, with no comparison against what is already there. While only the newest batch could be read, that value normally moved forward. Once an older batch can be read, the same line can move it back.

Take a stored value of 2024-05-10 12:00:00 from importing `B3`, and then an import of `B2`, whose last reading is from 2024-05-09 15:30:00. The present final line would store 2024-05-09 15:30:00, and the readings of `B3` would count as new on the next import, which invites duplicate rows. With the new condition, 2024-05-09 15:30:00 is not later than the stored value, so 2024-05-10 12:00:00 stays. Importing a batch that ends on 2024-05-11 08:00:00 still advances it.

The comparison needs the value as it was read from storage. `lastUpdate` also serves as the filter for the current run, and it is probably reset when the operator asks for all readings, so I copy it into `storedUpdate` directly after parsing. If nothing is stored, the copy is `DateTime.MinValue` and the first import writes its timestamp as before. The key and the date format do not change, so existing entries remain valid.

Two limits remain. The stored value is one point in time per probe, so an older batch that was never imported still falls before it, and the operator has to ask explicitly for all of its readings. Also, if the gauge clock once ran ahead and was then corrected, the stored value no longer drops back by itself after an import. I accept both, because tracking each batch separately would need a new stored entry, and folder names may well be reused on the gauge.

The list parsing also settles two smaller cases. A file with only one line makes the present index throw `IndexOutOfRangeException`; now the list is empty and a message names the file. Names are trimmed and blank ones dropped, because splitting on `\n` leaves a `\r` on a line without a comma, and a trailing newline produces an empty last element that must not become a row.

A test should pin down several things: one listed batch opens no dialog, two batches preselect the first, and cancelling writes nothing. It should also check that a damaged second batch does not block the first, and that importing an older batch leaves the stored timestamp alone while a newer one advances it. The dialog is modal, so without further separation these are probably manual checks with a prepared folder tree.

@@ -15,9 +15,10 @@
   public static class PosiTectorHelper
   {
     /// <summary>
-    /// Reads the latest batch from a PosiTector drive, or from a folder the user picks. Thickness
-    /// readings newer than the last stored import are inserted five to a row, and the newest
-    /// timestamp is saved for the next run.
+    /// Reads one batch from a gauge drive, or from a folder the user picks. If the gauge lists
+    /// several batches, the user chooses which one to read. Thickness readings newer than the last
+    /// stored import are inserted five to a row, and the newest timestamp is saved for the next
+    /// run unless a later one is already stored.
     /// </summary>
     public static void LoadMeasurements(MyControlPanel panel, string user)
     {
@@ -53,10 +54,25 @@
         }
       }
 
-      // The second line of Batchlist.txt, up to its first comma, names the batch folder. A file
-      // with fewer than two lines throws IndexOutOfRangeException.
-      var folder = File.ReadAllText(path).Split('\n')[1].Split(',')[0];
-      var fileLocation = Path.Combine(driveLetter, folder, folder + ".json");
+      // The first line of Batchlist.txt is skipped. Every further line, up to its first comma,
+      // names a batch folder.
+      var folders = File.ReadAllText(path).Split('\n')
+        .Skip(1)
+        .Select(x => x.Split(',')[0].Trim())
+        .Where(x => x.Length > 0)
+        .ToList();
+
+      if (folders.Count == 0)
+      {
+        Messages.ShowMessage("Brak serii pomiarów w pliku: " + path, "Komunikat");
+        return;
+      }
+
+      var folder = SelectBatch(driveLetter, folders);
+      if (folder == null)
+        return;
+
+      var fileLocation = GetBatchFile(driveLetter, folder);
 
       if (!File.Exists(fileLocation))
       {
@@ -64,7 +80,7 @@
         return;
       }
 
-      var measurements = JsonConvert.DeserializeObject<PosiTector>(File.ReadAllText(fileLocation));
+      var measurements = ReadBatch(fileLocation);
 
       if (measurements.Header.Units == Units.Mils)
       {
@@ -97,6 +113,9 @@
       // stored, MinValue lets every reading load.
       if (!DateTime.TryParse(DictionaryHelper.Get($"miernik-{probeNumber}"), out lastUpdate))
         lastUpdate = DateTime.MinValue;
+      // lastUpdate is also the filter for this run and may be reset below, so the stored value is
+      // kept separately.
+      var storedUpdate = lastUpdate;
 
       // Only the first reading is compared, so the readings are taken to be in time order.
       if (measurements.Readings[0].Timestamp < lastUpdate)
@@ -167,8 +186,69 @@
 
       var lastRead = measurements.Readings.Select(x => x.Timestamp).Max();
       // The maximum of all readings is stored, including ones skipped now, so later runs skip them
-      // too.
-      DictionaryHelper.Set($"miernik-{probeNumber}", lastRead.ToString("yyyy-MM-dd HH:mm:ss"));
+      // too. An older batch must not move the stored timestamp back, because readings that are
+      // already imported would then count as new.
+      if (lastRead > storedUpdate)
+        DictionaryHelper.Set($"miernik-{probeNumber}", lastRead.ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
+    private static string GetBatchFile(string driveLetter, string folder)
+    {
+      return Path.Combine(driveLetter, folder, folder + ".json");
+    }
+
+    private static PosiTector ReadBatch(string fileLocation)
+    {
+      return JsonConvert.DeserializeObject<PosiTector>(File.ReadAllText(fileLocation));
+    }
+
+    /// <summary>
+    /// Returns the folder of the batch to import, or null if the user cancels. The user is asked
+    /// only when there is more than one batch.
+    /// </summary>
+    private static string SelectBatch(string driveLetter, List<string> folders)
+    {
+      if (folders.Count == 1)
+        return folders[0];
+
+      var rows = folders.Select(x => DescribeBatch(driveLetter, x)).ToList();
+      using (var dlg = new BatchDialog(rows))
+      {
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedFolder : null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the texts shown for one batch, in the column order of BatchDialog.
+    /// </summary>
+    private static string[] DescribeBatch(string driveLetter, string folder)
+    {
+      try
+      {
+        var fileLocation = GetBatchFile(driveLetter, folder);
+        if (!File.Exists(fileLocation))
+          return new string[] { folder, "(brak pliku)", "", "", "" };
+
+        var batch = ReadBatch(fileLocation);
+        var lastRead = batch.Readings.Count == 0
+          ? ""
+          : batch.Readings.Max(x => x.Timestamp).ToString("yyyy-MM-dd HH:mm:ss");
+
+        return new string[]
+        {
+          folder,
+          batch.Header.BatchName,
+          batch.Header.ProbeType + batch.Header.ProbeSN,
+          batch.Readings.Count.ToString(),
+          lastRead
+        };
+      }
+      catch (Exception)
+      {
+        // The description only informs. One damaged batch must not block the others, and its error
+        // still surfaces if the user picks it.
+        return new string[] { folder, "(nieczytelny plik)", "", "", "" };
+      }
     }
 
     #region JSON
@@ -254,5 +334,70 @@
       Mils
     }
     #endregion
+
+    /// <summary>
+    /// Lists the batches found on the gauge, with the first one preselected.
+    /// </summary>
+    private class BatchDialog : Form
+    {
+      private readonly ListView list = new ListView();
+
+      public string SelectedFolder { get; private set; }
+
+      public BatchDialog(List<string[]> rows)
+      {
+        Text = "Wybierz serię pomiarów";
+        Width = 640;
+        Height = 360;
+        StartPosition = FormStartPosition.CenterScreen;
+        MinimizeBox = false;
+        MaximizeBox = false;
+        ShowInTaskbar = false;
+
+        list.Dock = DockStyle.Fill;
+        list.View = View.Details;
+        list.FullRowSelect = true;
+        list.MultiSelect = false;
+        list.HideSelection = false;
+        list.Columns.Add("Folder", 100);
+        list.Columns.Add("Nazwa", 160);
+        list.Columns.Add("Sonda", 120);
+        list.Columns.Add("Pomiary", 70);
+        list.Columns.Add("Ostatni pomiar", 140);
+        foreach (var row in rows)
+          list.Items.Add(new ListViewItem(row));
+        list.Items[0].Selected = true;
+        list.Items[0].Focused = true;
+        list.ItemActivate += (sender, e) => Confirm();
+
+        var ok = new Button { Text = "Wczytaj", AutoSize = true };
+        ok.Click += (sender, e) => Confirm();
+        var cancel = new Button { Text = "Anuluj", AutoSize = true, DialogResult = DialogResult.Cancel };
+
+        var buttons = new FlowLayoutPanel
+        {
+          Dock = DockStyle.Bottom,
+          FlowDirection = FlowDirection.RightToLeft,
+          Height = 40
+        };
+        buttons.Controls.Add(cancel);
+        buttons.Controls.Add(ok);
+
+        // The list is added first so that it fills only the space left above the buttons.
+        Controls.Add(list);
+        Controls.Add(buttons);
+        AcceptButton = ok;
+        CancelButton = cancel;
+      }
+
+      private void Confirm()
+      {
+        if (list.SelectedItems.Count == 0)
+          return;
+
+        SelectedFolder = list.SelectedItems[0].Text;
+        DialogResult = DialogResult.OK;
+      }
+    }
   }
 }
